Corporate bond touchlines can be removed from this store only one instrument at a time, by FT code and symbol, or all together. When everything under one FT code has to go, the caller must already know each symbol stored for it, and any symbol it misses stays behind as an old quote. We want to drop all entries of a given FT code in one call, leaving other FT codes alone. The call should return 0 when something was removed and -1 when that FT code had no entries. Existing calls and key strings must stay as they are.

The store is one Hashtable whose keys are strings made from the segment id, the instrument type, the FT code and the symbol, joined with '|'. `DeleteFIMMDACorporateBondsTouchlineDetail` ends in a `Remove` of exactly one such key, and the comment on the table names the only other way out, which is the two clear methods that empty everything. Nothing sits between those two extremes.

That gap matters because a caller who wants to retire an FT code has to supply every symbol that was ever stored under it. If one symbol is missed, its holder stays in the table and a later read still returns it as if it were current. Clearing the whole table avoids that, but it also throws away good touchlines for every other FT code. The information needed for the middle case is already in the keys, since the FT code comes before the symbol.

I therefore want a delete that takes only the FT code and removes every key that begins with the segment, instrument type and FT code parts. The alternative is a second table from FT code to its symbols, but it would have to be kept in step on every insert, delete and clear, and a mistake there would bring back the stale entries this is meant to prevent. A scan over the keys costs time proportional to the number of entries, which I accept because retiring an FT code is probably rare compared with updates and reads.

The leading part of the key must be built in one place. If the new method spelled out its own concatenation, a later change to `CreateKey` could make the scan match nothing. So I move that part into a small private helper, `CreateKeyPrefix`, and let `CreateKey` append the symbol text to its result. The finished string is the same as today. Taking segment id 3 and instrument type 1 for illustration, FT code 101 with symbol text ABC gives "3|1|101|ABC" under the present expression and under the new one, so keys that callers obtain from the public `CreateKey` do not change.

The prefix has to end with the separator. Suppose the table holds "3|1|101|ABC", "3|1|101|XYZ" and "3|1|10|ABC". Today, removing everything for FT code 101 takes two deletes with both symbols known. With the new method, 101 becomes the prefix "3|1|101|", the first two entries go and the third stays. For FT code 10 the prefix is "3|1|10|", which does not match the 101 keys; without the final '|' it would have matched them. A symbol that itself contains '|' does no harm, because it only adds characters after the prefix. I compare with `StringComparison.Ordinal`, so the culture of the running thread has no influence on which keys match.

A Hashtable enumerator is invalidated when the table is modified, so removing keys inside the loop over `Keys` would throw. I collect the matching keys in a `List<string>` first and remove them in a second loop. The class takes no lock, as its header comment says, so a write from another thread during the scan could also break the enumeration. Callers have to serialise this call with the others, and it still has to be checked that they do so.

For the result I keep the 0 and -1 convention: -1 when no key matched, 0 once the matches are gone. Returning a count would be an exception in a class whose callers compare status values with -1. The calling code already checks `GetFIMMDACorporateBondsDetailHashCount` for 0, and that check works equally well after this call. The header comment and the comment on the table both describe how entries leave, so both need to mention the new route.

A test should store two symbols under 101 and one under 10, delete by 101, and expect 0, a count of 1 and a successful read of the 10 entry. A second delete by 101 should return -1 and leave the count at 1. It is also worth pinning the exact `CreateKey` output for one known input.

@@ -3,8 +3,9 @@
  * by a string built from the FIMMDA segment id, the corporate bonds instrument type, the FT code
  * and the symbol. Writes go through UpdateFIMMDACorporateBondsTouchlineDetail into
  * AddOrUpdateFIMMDACorporateBondsTouchlineDetail, which builds the key, checks IsKeyExist and then
- * either refreshes the existing holder or adds a new one. Reads and deletes rebuild the same key
- * from an FT code and symbol. Methods return 0 for success and -1 for failure, and this class
+ * either refreshes the existing holder or adds a new one. Reads and single deletes rebuild the same
+ * key from an FT code and symbol, while a delete by FT code alone matches on the part of the key
+ * before the symbol. Methods return 0 for success and -1 for failure, and this class
  * takes no lock.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Maps CreateKey strings to CFIMMDACorporateBondsTouchline holders. Entries are added only
         /// in AddOrUpdateFIMMDACorporateBondsTouchlineDetail and removed one at a time by
-        /// DeleteFIMMDACorporateBondsTouchlineDetail or all at once by the two clear methods.
+        /// DeleteFIMMDACorporateBondsTouchlineDetail, per FT code by
+        /// DeleteFIMMDACorporateBondsTouchlineDetailByFTCode or all at once by the two clear methods.
         /// </summary>
         private Hashtable m_objFIMMDACorporateBondsTouchlineDetailHashtable = new Hashtable();
 
@@ -80,9 +82,18 @@
         public static Int16 CreateKey(Int32 f_nSegmentId, Int32 f_nInstrumentType, Int32 f_nFTCode,
             byte[] f_btSymbol, ref string f_strFIMMDACorporateBondsTouchlineKey)
         {
-            f_strFIMMDACorporateBondsTouchlineKey = f_nSegmentId + "|" + f_nInstrumentType + "|" + f_nFTCode + "|" +
+            f_strFIMMDACorporateBondsTouchlineKey = CreateKeyPrefix(f_nSegmentId, f_nInstrumentType, f_nFTCode) +
                CCommonFunctions.RemoveTrailingNullChar(f_btSymbol);
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the part of the key before the symbol. The closing '|' keeps FT code 10 from
+        /// matching the keys of FT code 101.
+        /// </summary>
+        private static string CreateKeyPrefix(Int32 f_nSegmentId, Int32 f_nInstrumentType, Int32 f_nFTCode)
+        {
+            return f_nSegmentId + "|" + f_nInstrumentType + "|" + f_nFTCode + "|";
         }
 
         /// <summary>
@@ -181,6 +192,34 @@
         }
 
         /// <summary>
+        /// Removes every entry stored under f_nFTCode, whatever its symbol. Returns -1 when the FT
+        /// code has no entry.
+        /// </summary>
+        public Int16 DeleteFIMMDACorporateBondsTouchlineDetailByFTCode(int f_nFTCode)
+        {
+            string strKeyPrefix = CreateKeyPrefix((int)TickerPlant_Common.CTickerPlantConstants.SEGMENTID.TICKERPLANT_SEGMENT_FIMMDA,
+                (int)CFIMMDAConstants.InfoFeedFIMMDAInstrumentTypes.INFOFEED_FIMMDA_CORPORATE_BONDS_INST, f_nFTCode);
+            // A Hashtable must not change while it is enumerated, so the matches are collected first.
+            List<string> objMatchingKeys = new List<string>();
+            foreach (string strKey in m_objFIMMDACorporateBondsTouchlineDetailHashtable.Keys)
+            {
+                if (strKey.StartsWith(strKeyPrefix, StringComparison.Ordinal))
+                {
+                    objMatchingKeys.Add(strKey);
+                }
+            }
+            if (0 == objMatchingKeys.Count)
+            {
+                return -1;
+            }
+            foreach (string strKey in objMatchingKeys)
+            {
+                m_objFIMMDACorporateBondsTouchlineDetailHashtable.Remove(strKey);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Has the same effect as CleanUpFIMMDACorporateBonds, but skips Clear on an empty table
         /// and returns no status.
         /// </summary>
